MakeBreakableString puts its break markers inside HTML character references. In text such as "abcdefghi&amp;jkl" the marker lands between the letters of "&amp;", so the browser shows broken markup instead of an ampersand. References are also counted by their source length, so words containing them are broken too early.

A reference should stay in one piece and should count as the single character it displays, including for the choice of where a break is allowed. Break positions in text that contains references will therefore move. Text without references must come out exactly as it does today.

AddBreakable walks its input one char at a time. It reads `text[iSrc]`, appends that char, and increases both `ctr` and `iSrc` by one. According to its comment, a marker goes in before a character once `ctr` has reached `MAX` and both that character and the previous one are letters or digits. That rule is fine for plain text, but the input is HTML, because MakeBreakableString copies tags through unchanged. In HTML, one displayed character can be spelled with several source characters.

The cause is that the loop does not know about character references. The ampersand and the semicolon are punctuation, but the name between them is a run of letters, and the digits of a numeric reference look like any other digits. Once the count is high enough, the inside of a reference is therefore a permitted place for a marker. A marker there destroys the reference, because the browser no longer sees a name or number that runs up to its semicolon.

Take "abcdefghi&amp;jkl" with `ctr` starting at 0. Under the present lines, the nine letters bring `ctr` to 9 and the ampersand brings it to 10. The "a" of the reference follows punctuation, so it gets no marker and `ctr` becomes 11. The "m" follows a letter, so the marker goes in between "a" and "m", and the result is "abcdefghi&a", the marker, then "mp;jkl". The reader sees stray letters where an ampersand should be. With the new lines, the reference is one unit that counts 1, so `ctr` is 10 after it. The "j" follows an ampersand and gets no marker, and the marker falls between "j" and "k". The result is "abcdefghi&amp;j", the marker, then "kl".

Numeric references fail in the same way, and they matter for accented text that has been encoded. With twelve copies of "&#233;" in a row, the present loop counts six characters for the first reference. It then places a marker between the two threes of the second one. The new loop sees twelve letters, so the output is ten whole references, a marker, and then the last two. This matches what the literal accented letters would give.

A second effect of the same cause is easier to miss. Because "&amp;" adds 5 to `ctr` although only one character is displayed, a short word can be broken when it should not be. "ab&amp;cdefgh" displays nine characters, yet today it gets a marker between "e" and "f". Keeping references whole without correcting the count would leave that in place, so I want to correct both together.

The nearest alternative is to add a reference alternative to `breakingpattern` and copy those matches the way tags are copied. That does not work well here. The comment on MakeBreakableString says that text with no '<' goes straight to AddBreakable, so the pattern never runs for the most ordinary input. Even on the tagged path, it would cut one run of text into several segments, and AddBreakable would lose the previous character at every cut. The loop itself is the one place that both paths share, so the handling belongs there.

Another option is to decode the whole text, insert the markers and encode it again. That would change how the references are spelled, and it would have to avoid encoding the tags and the "<wbr>" marker. I would rather copy the source text through untouched and decode only to decide what kind of character a reference stands for.

So the loop asks a small helper for the length of the unit at `iSrc`. The helper returns 1 at once for anything but an ampersand. At an ampersand, it tries a pattern anchored with `\G`, so that only a reference starting exactly at that index can match. When the unit is longer than 1, `chSep` is the first character of what `HttpUtility.HtmlDecode` returns for it. The existing tests for whitespace, letters and digits can then stay as they are. The whole unit is appended from the source, `ctr` still goes up by one, and `iSrc` advances by the unit's length.

This gives "&nbsp;" the same treatment as a literal no-break space. `char.IsWhiteSpace` accepts that character, so the count starts again after it. A no-break space does not actually let the browser wrap, so one could argue for not resetting there. However, the literal character already resets the count, and I do not want two spellings of one character to behave differently.

Names that HtmlDecode does not know come back unchanged, so `chSep` becomes an ampersand. The unit then counts as one punctuation character and stays whole. That is the safer direction, because a browser may know more names than the decoder does. The cost is that an ampersand followed by a long word and a semicolon is not broken inside the word, which I accept as rare. A lone ampersand, as in "R&D", or a name without its semicolon does not match the pattern and goes through as plain characters, as it does now.

A reference cannot be cut between two segments on the tagged path. The text runs in `breakingpattern` extend up to the next '<', and no reference contains that character. Text without references takes a unit length of 1 at every position, so it produces the same appends and the same counts as before. The comments on AddBreakable and MakeBreakableString, and the summary at the top, describe a plain character walk, so they need to mention references as well.

Tests should pin down the "&amp;" and "&#233;" examples above with their exact output, and "ab&amp;cdefgh" coming back without a marker. They should also cover a hexadecimal reference, "&nbsp;" restarting the count, a reference directly after an inline tag, and a bare ampersand in a long word. One case should use `isIE6`, since the "<wbr>" marker takes the same path. The existing "abcdefghijklmno" example should remain as a check that ordinary words still break after ten characters.

@@ -6,7 +6,8 @@
  * is checked before the warning limit, and higherValueIsBetter reverses the direction of both
  * checks. The Utilization wrappers fill in the limits 90 and 80 when none are given.
  * MakeBreakableString uses breakingpattern to split the input into tags and text runs. It passes
- * one counter through AddBreakable, which whitespace and block tags reset. The string date
+ * one counter through AddBreakable, which whitespace and block tags reset. A character reference
+ * such as &amp; is never split and counts as the one character it displays. The string date
  * overloads parse their input first and then use the DateTime overloads, which add the date to the
  * time text when needed.
  */
@@ -509,12 +510,16 @@
         }
 
         /// <summary>
-        /// Copies text one character at a time. A break marker is inserted before a character when
-        /// ctr has reached MAX and both that character and the one before it are letters or digits.
-        /// ctr is passed by ref so that the count carries on across text segments split by inline
-        /// tags. Whitespace sets ctr to -1, and the increment below brings it to 0, so the
-        /// whitespace itself is not counted. Example: with ctr at 0, "abcdefghijklmno" becomes
-        /// "abcdefghij", the marker, then "klmno".
+        /// Copies text one displayed character at a time. A break marker is inserted before a
+        /// character when ctr has reached MAX and both that character and the one before it are
+        /// letters or digits. ctr is passed by ref so that the count carries on across text
+        /// segments split by inline tags. Whitespace sets ctr to -1, and the increment below brings
+        /// it to 0, so the whitespace itself is not counted. Example: with ctr at 0,
+        /// "abcdefghijklmno" becomes "abcdefghij", the marker, then "klmno".
+        /// A character reference is copied whole and treated like the character it stands for: it
+        /// adds 1 to ctr, "&amp;#233;" is a letter, "&amp;amp;" is punctuation and "&amp;nbsp;" is
+        /// whitespace. Example: with ctr at 0, "abcdefghi&amp;amp;jkl" becomes
+        /// "abcdefghi&amp;amp;j", the marker, then "kl".
         /// </summary>
         private static void AddBreakable(StringBuilder sb, string text, bool isIE6, ref int ctr)
         {
@@ -529,7 +534,14 @@
 
             while (iSrc < cSrc)
             {
-                chSep = text[iSrc];
+                // The tests below look at the displayed character, while the source text of a
+                // reference is what gets copied. HtmlDecode returns an unknown name unchanged, so
+                // such a reference counts as an ampersand.
+                int unitLength = GetUnitLength(text, iSrc);
+                chSep = unitLength > 1
+                    ? HttpUtility.HtmlDecode(text.Substring(iSrc, unitLength))[0]
+                    : text[iSrc];
+
                 if (char.IsWhiteSpace(chSep))
                 {
                     ctr = -1;
@@ -546,10 +558,26 @@
                     }
                 }
                 chLast = chSep;
-                sb.Append(chSep);
+                sb.Append(text, iSrc, unitLength);
                 ctr++;
-                iSrc++;
-            }
+                iSrc += unitLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many source characters make up the displayed character at index: the full
+        /// length of a character reference that starts there, and 1 for anything else. An ampersand
+        /// that does not start a complete reference, as in "R&amp;D", is an ordinary character.
+        /// </summary>
+        private static int GetUnitLength(string text, int index)
+        {
+            if (text[index] != '&')
+            {
+                return 1;
+            }
+
+            Match reference = referencepattern.Match(text, index);
+            return reference.Success ? reference.Length : 1;
         }
 
         public static string MakeBreakableString(string text)
@@ -561,7 +589,9 @@
         /// Text with no '&lt;' goes straight to AddBreakable. Otherwise each tag match is copied
         /// unchanged, and an opening or closing td, table, br, div or p tag resets the counter,
         /// because it starts a new line. A lone '&lt;' has Length 1, so it is handled as text. A
-        /// null text throws at IndexOf.
+        /// null text throws at IndexOf. The text is read as HTML with or without tags, so character
+        /// references are kept whole in both cases. A text run only ends at a '&lt;', which no
+        /// reference contains, so a reference never spans two runs.
         /// </summary>
         public static string MakeBreakableString(string text, bool isIE6)
         {
@@ -650,6 +680,12 @@
         /// valid tag. For example, "a &lt; b" splits into "a ", "&lt;" and " b".
         /// </summary>
         private static Regex breakingpattern = new Regex(@"\<([A-Za-z][A-Za-z0-9_]*)[^>]*>|</([A-Za-z][A-Za-z0-9_]*)[^>]*>|[^<]+|\<");
+        /// <summary>
+        /// A named, decimal or hexadecimal character reference including its semicolon, such as
+        /// "&amp;amp;", "&amp;#233;" or "&amp;#xE9;". The \G anchor only lets it match exactly at
+        /// the index passed to Match, so a reference further on in the text is not found.
+        /// </summary>
+        private static Regex referencepattern = new Regex(@"\G&(?:[A-Za-z][A-Za-z0-9]*|#[0-9]+|#[xX][0-9A-Fa-f]+);");
         /// <summary>
         /// The names are lowercase and are compared against ToLowerInvariant tag names, so matching
         /// ignores case.
